Changing or reading an agent schedule can fail with a raw runtime exception when its values are unusual but legitimate. Examples are clearing the next run date on an agent that repeats after finishing, a very large repeat interval, a stored local time that falls in the hour skipped by daylight saving, or a next run date that arrives already in server-local time. Very large intervals can also be reported as too short. These schedules should be checked and converted correctly, while genuine minimum-spacing conflicts are still rejected and ordinary schedules behave as they do now.

The conflict check and the date conversions both assume well-behaved schedule values. When an assumption fails, the user gets a framework exception rather than a saved schedule or a readable conflict message. I see four such inputs, and they all belong to the same job: taking a schedule in, comparing it with the minimum spacing, and handing it back in UTC.

The first is a missing NextRunDate. In the RegularIntervalAfterFinished case, the code takes the latest LastEnddate and, if there is one, subtracts schedule.NextRunDate after casting it to DateTime. The comment there already concedes that the cast requires the date to be set. With a last end at 10:00 and NextRunDate null, the cast throws InvalidOperationException. With no last end at all, the same schedule passes, so the outcome depends on whether the agent has ever finished, which makes no sense for someone who only wants to clear the date.

I want that case to return the empty result straight away. The check measures the distance from a planned start, and without a planned start there is no distance. Returning a conflict instead would block a harmless action with a misleading text, and substituting the current time would invent a start that nobody has asked for. The early return sits inside this one repeat level, because the others compare only the nominal interval and have to keep doing so when the date is missing.

The second input is a large RepeatInterval. The interval is multiplied by 7, 28 or 364 in int and then passed to a TimeSpan constructor. Both steps have limits. EveryDays with 20,000,000 needs no multiplication, but a TimeSpan holds only a little over ten million days, so the constructor throws ArgumentOutOfRangeException.

The multiplication is worse because it can go wrong silently. EveryWeeks with 613,566,756 multiplies to 4,294,967,292, which in the default unchecked int arithmetic becomes -4. That gives a span of minus four days, which is below a 30 minute minimum, so an interval of millions of years is reported as too frequent.

Counting in whole minutes as long removes both problems. The setup's minimum is already in minutes, so the comparison needs no conversion. Even int.MaxValue years of 364 days is about 1.1 quadrillion minutes, far inside long. The 20,000,000 day example becomes 28,800,000,000 minutes and passes a 30 minute minimum, and the weeks example stays positive and passes too.

I consider clamping the interval before building the TimeSpan, but that needs a separate ceiling for each unit and leaves the reader to work out why. A checked multiplication would only swap one exception for another. Keeping the calculation in minutes leaves the switch in its present shape, with the same 28 and 364 day approximations and a missing interval still counted as one unit.

Small values must give the same answers. EveryMinutes with 15 against a minimum of 30 is 15 against 30 and still conflicts, while 30 against 30 is not less and still passes. A zero or negative interval stays below any positive minimum, and an unknown repeat level still leaves the interval at zero and produces the same message. minSpan remains, because the date comparison in the after-finished case uses it.

The third input is a local time that does not exist. convertAgentScheduleFromServerTimeToUtc passes each date to TimeZoneInfo.ConvertTimeToUtc with the local zone, and that overload throws ArgumentException for a clock time skipped when daylight saving starts. A daily run at 02:30 probably reaches such a value once a year if its next date is worked out by adding days to the local time. The method is used for single schedules and also while building a list, so one such row is enough to fail the whole list.

For a skipped time I subtract the zone's offset myself. GetUtcOffset gives the standard offset for an invalid time, which is the one in force just before the clocks move. On a server at UTC+1 that skips 02:00 to 03:00 on 30 March 2025, 02:30 throws today and becomes 01:30 UTC afterwards, the same instant as 03:30 on the new clock. Returning null would hide a planned run, and rounding to the edge of the gap would lose the half hour. Valid times, including ambiguous ones in autumn, go through the same ConvertTimeToUtc call as before.

The fourth input is the mirror image on the way in. The patch code reads NextRunDate from JSON and passes it to ConvertTimeFromUtc, which rejects a DateTime whose Kind is Local. A value carrying its own offset can be deserialized to that kind, depending on the serializer settings, and this is worth confirming in a test. If 10:00 arrives as Local it already is the server time that should be stored, so it is kept as it stands. Utc and Unspecified values are still treated as UTC, which is what clients are expected to send today.

I put each direction in a small private method. The outgoing rule applies to four dates and should not be written four times, and the incoming rule reads better beside its counterpart than inside the endpoint. The null checks around the four dates stay where they are, and the conversion still changes the passed object in place, so its other callers keep the same contract.

One consequence deserves attention. A huge interval that used to stop at this check can now be saved. That is right for a check whose only question is minimum spacing, but the code that works out the following run probably adds the interval to a date, and it should be checked for its own upper limit. I do not add a maximum here, since that would be a new business rule with its own message.

Tests should pin down the after-finished level with a null NextRunDate and an existing end date, expecting no conflict, and the same level with an end 20 minutes from the next run and a 30 minute minimum, expecting one. For intervals, the 20,000,000 days and 613,566,756 weeks examples should pass, while 15 minutes should still conflict. The conversion tests depend on the server's zone, so they should look for a skipped time in TimeZoneInfo.Local and be inconclusive where the zone has none. A Local and a Utc input for the same instant should also store the same NextRunDate.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Returns localized-message keys describing why the schedule breaks the setup's minimum
         /// repeat spacing. The list is empty when the schedule has no RepeatLevel or the setup has
-        /// no MinimumRepeatMinutes.
+        /// no MinimumRepeatMinutes. It is also empty for RegularIntervalAfterFinished when the
+        /// schedule has no NextRunDate, because there is then no planned start to measure from.
         /// </summary>
         private async Task<IEnumerable<MessageEnum>> getConflictMessages(AgentSchedule schedule)
         {
@@ -70,7 +71,13 @@
             if (!agentSetup.MinimumRepeatMinutes.HasValue) return result;
 
             TimeSpan minSpan = new TimeSpan(0, agentSetup.MinimumRepeatMinutes ?? 0, 0);
-            TimeSpan intervalSpan = new TimeSpan();
+            // The nominal interval is counted in whole minutes as long. A large RepeatInterval can
+            // overflow int when multiplied up to days, or exceed what a TimeSpan is able to hold.
+            const long minutesPerHour = 60;
+            const long minutesPerDay = 24 * minutesPerHour;
+            long intervalMinutes = 0;
+            // A missing RepeatInterval counts as 1 unit.
+            long repeatInterval = schedule.RepeatInterval ?? 1;
             // Takes every schedule of the same agent that is active or has finished at least once.
             var otherActiveSchedules = await Db.SelectAsync<AgentSchedule>(x => x.AgentId == agent.Id && (x.Active || x.LastEnddate != null));
             DateTime? maxLastEnddate;
@@ -80,6 +87,13 @@
             switch ((AgentScheduleRepeatLevel)schedule.RepeatLevel.Value)
             {
                 case AgentScheduleRepeatLevel.RegularIntervalAfterFinished:
+                    // Without a planned start there is no distance to the other schedules, so a
+                    // cleared NextRunDate never conflicts.
+                    if (schedule.NextRunDate == null)
+                    {
+                        return result;
+                    }
+
                     maxLastEnddate = otherActiveSchedules.Where(x => x.LastEnddate != null).Max(x => x.LastEnddate);
                     minNextRunDate = otherActiveSchedules.Where(x => x.NextRunDate != null && x.NextRunDate >= schedule.NextRunDate).Min(x => x.NextRunDate);
 
@@ -88,8 +102,8 @@
                         // Flags a conflict when the latest end time of those schedules lies within
                         // the minimum span of this NextRunDate, in either direction. For example,
                         // with a 30 minute minimum, an end at 10:00 and a next run at 10:20 differ
-                        // by 20 minutes, which is less than 30. The cast requires NextRunDate to
-                        // be set.
+                        // by 20 minutes, which is less than 30. The cast is safe because a missing
+                        // NextRunDate has already returned above.
                         if ((((DateTime)maxLastEnddate) - (DateTime)schedule.NextRunDate).Duration() < minSpan)
                         {
                             result.Add(MessageEnum.AgentSchedule_ConflictedWithRigthRepeat);
@@ -106,36 +120,35 @@
 
                     return result;
 
-                // A missing RepeatInterval counts as 1 unit.
                 case AgentScheduleRepeatLevel.EveryMinutes:
-                    intervalSpan = new TimeSpan(0, schedule.RepeatInterval ?? 1, 0);
+                    intervalMinutes = repeatInterval;
                     break;
                 case AgentScheduleRepeatLevel.EveryHours:
-                    intervalSpan = new TimeSpan((schedule.RepeatInterval ?? 1), 0, 0);
+                    intervalMinutes = repeatInterval * minutesPerHour;
                     break;
                 case AgentScheduleRepeatLevel.EveryDays:
-                    intervalSpan = new TimeSpan((schedule.RepeatInterval ?? 1), 0, 0, 0);
+                    intervalMinutes = repeatInterval * minutesPerDay;
                     break;
                 case AgentScheduleRepeatLevel.EveryWeeks:
-                    intervalSpan = new TimeSpan((schedule.RepeatInterval ?? 1) * 7, 0, 0, 0);
+                    intervalMinutes = repeatInterval * 7 * minutesPerDay;
                     break;
                 // Months count as 28 days and years as 364 days. For example, EveryMonth with
                 // interval 2 gives 56 days.
                 case AgentScheduleRepeatLevel.EveryMonth:
-                    intervalSpan = new TimeSpan((schedule.RepeatInterval ?? 1) * 28, 0, 0, 0);
+                    intervalMinutes = repeatInterval * 28 * minutesPerDay;
                     break;
                 case AgentScheduleRepeatLevel.EveryYear:
-                    intervalSpan = new TimeSpan((schedule.RepeatInterval ?? 1) * 364, 0, 0, 0);
-                    break;
-                // Unknown levels leave intervalSpan at zero, so any positive minimum produces the
-                // conflict message below.
+                    intervalMinutes = repeatInterval * 364 * minutesPerDay;
+                    break;
+                // Unknown levels leave intervalMinutes at zero, so any positive minimum produces
+                // the conflict message below.
                 default:
                     break;
             }
 
             // For example, EveryMinutes with interval 15 against a 30 minute minimum gives 15 <
             // 30, which is a conflict.
-            if (intervalSpan < minSpan)
+            if (intervalMinutes < agentSetup.MinimumRepeatMinutes.Value)
             {
                 result.Add(MessageEnum.Agent_ConflictIntervalMinutesAndRepeat);
             }
@@ -172,25 +185,58 @@
         {
             if (agentSchedule.NextRunDate != null)
             {
-                agentSchedule.NextRunDate = TimeZoneInfo.ConvertTimeToUtc((DateTime)agentSchedule.NextRunDate, TimeZoneInfo.Local);
+                agentSchedule.NextRunDate = convertServerTimeToUtc((DateTime)agentSchedule.NextRunDate);
             }
 
             if (agentSchedule.ErrorDate != null)
             {
-                agentSchedule.ErrorDate = TimeZoneInfo.ConvertTimeToUtc((DateTime)agentSchedule.ErrorDate, TimeZoneInfo.Local);
+                agentSchedule.ErrorDate = convertServerTimeToUtc((DateTime)agentSchedule.ErrorDate);
             }
 
             if (agentSchedule.LastStartDate != null)
             {
-                agentSchedule.LastStartDate = TimeZoneInfo.ConvertTimeToUtc((DateTime)agentSchedule.LastStartDate, TimeZoneInfo.Local);
+                agentSchedule.LastStartDate = convertServerTimeToUtc((DateTime)agentSchedule.LastStartDate);
             }
 
             if (agentSchedule.LastEnddate != null)
             {
-                agentSchedule.LastEnddate = TimeZoneInfo.ConvertTimeToUtc((DateTime)agentSchedule.LastEnddate, TimeZoneInfo.Local);
+                agentSchedule.LastEnddate = convertServerTimeToUtc((DateTime)agentSchedule.LastEnddate);
             }
 
             return agentSchedule;
+        }
+
+        /// <summary>
+        /// Converts one server-local time to UTC. A clock time skipped when daylight saving starts
+        /// does not exist, and ConvertTimeToUtc throws for it. Such a time is read with the offset
+        /// in force before the clocks moved. For example, when 02:00 to 03:00 is skipped, 02:30
+        /// gives the same instant as 03:30.
+        /// </summary>
+        private DateTime convertServerTimeToUtc(DateTime serverTime)
+        {
+            if (TimeZoneInfo.Local.IsInvalidTime(serverTime))
+            {
+                // GetUtcOffset returns the standard time offset for a skipped time.
+                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(serverTime);
+                return DateTime.SpecifyKind(serverTime - offset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(serverTime, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Converts one time sent by a client to server-local time. A time of kind Local is already
+        /// in server time and is returned as it is, since ConvertTimeFromUtc throws for that kind.
+        /// Every other time is taken as UTC.
+        /// </summary>
+        private DateTime convertClientTimeToServerTime(DateTime clientTime)
+        {
+            if (clientTime.Kind == DateTimeKind.Local)
+            {
+                return clientTime;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(clientTime, TimeZoneInfo.Local);
         }
 
         /// <summary>
@@ -201,12 +247,13 @@
         {
             await CheckAccessToSettings(); // only users with a setting module rights
 
-            // The client sends NextRunDate in UTC. It is rewritten as server-local JSON so the
-            // stored value is local time, matching the reverse conversion at the end.
+            // The client normally sends NextRunDate in UTC, but a value with its own offset may be
+            // read as local time. It is rewritten as server-local JSON so the stored value is local
+            // time, matching the reverse conversion at the end.
             if (request.Patch.ContainsKey("NextRunDate") && (!request.Patch["NextRunDate"].IsNullOrEmpty()))
             {
                 var tempDate = (DateTime)request.Patch["NextRunDate"].FromJson<DateTime>();
-                var newDate = TimeZoneInfo.ConvertTimeFromUtc(tempDate, TimeZoneInfo.Local);
+                var newDate = convertClientTimeToServerTime(tempDate);
                 request.Patch["NextRunDate"] = newDate.ToJson();
             }
 
